The Betrieb screen's view model sends every move between search, details, edit and a special view on to the view and keeps nothing about it. Nothing can bind to which section is showing, its content or a special view's heading, and once a special view is open there is no way back to where the user was.

The view model should know the section last navigated to, announce changes, including a section's view being replaced while it shows, and offer a way back out of a special view. Closing clears this. Existing navigation calls must reach the view as before.

The navigation methods in this view model are pure pass-throughs. ShowSearch, ShowEdit, ShowDetails and ShowSpecialView each make one call on ViewCore and return, and the comment in ShowSearch even says they change no view model state. So the one object the screen binds to cannot answer the simplest question about the screen: which section is the user looking at?

That matters in three ways. A navigation button cannot be marked as active by a binding. The heading handed to ShowSpecialView goes to the view and is then gone as far as the view model is concerned. And a special view is a detour with no recorded origin, so whoever opens it has to remember separately whether the user came from details or from edit.

The information is already passing through the right place. BetriebCentralController drives the screen through this view model's ShowSearch, ShowDetails, ShowEdit, ShowSpecialView and Close, so recording the section there catches those moves without changing any caller. Keeping the state in the controller would work for the way back, but bindings look at the view model, and it would then have to be copied over. Keeping it in the view would need new members on IBetriebCentralView and every implementer would have to follow.

I want one value for the section and not four independent booleans. With separate flags, each navigation method would have to clear the other three, and a missed one would leave two sections active at once. An enum with None, Search, Details, Edit and Special makes that impossible. The boolean properties for bindings are then just comparisons against it, which keeps XAML free of converters.

CurrentSectionView gives the content that belongs to the section: one of the three assigned view objects, or the target of the special view. Since it is derived, it can change for two reasons. One is navigation. The other is an assignment to BetriebDetailView, BetriebEditView or BetriebSearchView while that very section is showing. Those setters raise only their own name today, so each also has to announce CurrentSectionView, but only when its section is the current one. Replacing the edit view while details are showing does not alter what CurrentSectionView returns, so it stays quiet.

All navigation funnels into one private method, SetCurrentSection. It remembers the old values, sets every field, and only then raises events. The order is important: a handler for CurrentSection may well read SpecialViewHeading or CanLeaveSpecialView straight away, and it must not find the new section paired with the old heading. The four flags are raised together when the section changes; at least two of them have not moved, but re-reading a boolean is harmless and the code stays short.

The recording comes after the ViewCore call, not before. If the view throws while switching, the view model keeps the last section that was reached instead of claiming one that never appeared. It also means listeners hear about the change once the view's method has returned. The cost is that a view which navigated again from inside its own ShowDetails would have the outer call record last; I consider that unlikely, but it is worth a look in the view.

Take a user on details, with a view object D assigned to BetriebDetailView, and a call ShowSpecialView(S, "Pruefung"). Under the present lines the view receives S and the heading, and the view model looks exactly as it did before. Under the new lines the view receives the same two arguments, and afterwards CurrentSection is Special, CurrentSectionView is S, SpecialViewHeading is "Pruefung", IsDetailsShown is false and CanLeaveSpecialView is true. LeaveSpecialView then calls ShowDetails, so the view gets its ordinary ShowDetails call, CurrentSectionView is D again and the heading is null.

A special view may open a second one. If the origin were simply the previous section, the second call would record Special as its own origin and the way back would be lost. So the origin is only taken when the section being left is not itself Special. From edit, through S and then T, LeaveSpecialView goes to edit. Moving to any ordinary section clears the origin, so a later special view cannot inherit a stale one.

If a special view is opened when nothing has been recorded, the origin is None. I could fall back to search, but that would send the user to a section they never came from. CanLeaveSpecialView is false there and LeaveSpecialView does nothing, so a button bound to it can be disabled. The same guard covers a call made while no special view is showing at all.

Close resets everything to None and drops the special view reference. Without that, the view model would hold on to a finished special view, and on reopening it would report a section from the last visit. BeforeShow needs the opposite decision. It would be tempting to reset there too, but a caller may navigate first and show the modal afterwards, and a reset would wipe a correct value. It therefore leaves the recorded section alone. If the view puts up some content by itself in BeforeShow, the section stays None until someone navigates; whether that happens still has to be checked in the view.

The view's code-behind fills its TransitioningContentControl from BetriebSearchView and BetriebDetailView, and I leave that arrangement alone. CurrentSectionView is there for bindings, not as a second mechanism for switching. In particular, replacing BetriebDetailView while details are showing raises the extra event but does not call ViewCore.ShowDetails again, because that would add a view call that does not happen today, probably with a visible transition.

The way back calls the view model's own ShowSearch, ShowDetails or ShowEdit, so it is recorded like any other move and there is no second path to keep in step. It does not run any of the commands assigned to the view model. For edit that seems right: returning should bring back the form as it was, not start editing afresh. Whether the view restores its own heading when it leaves a special view through ShowDetails is probably already settled by how it is used, but I would confirm it before wiring up a button.

Tests can use a fake IBetriebCentralView that records its calls. They should pin that each navigation method still makes exactly one view call with unchanged arguments, and that the section is recorded only after it. A first ShowDetails should raise CurrentSection and CurrentSectionView once, and a repeated one nothing. Further cases are replacing the detail view in and out of details, two nested special views returning to the original section, a special view opened from None that cannot be left, a view that throws leaving the old section in place, and Close clearing section, heading and origin.

@@ -2,9 +2,10 @@
  * View model for the modal Betrieb screen. It holds the commands, the search, detail and edit view
  * objects the bound view displays, and flags about the current Betrieb. It creates none of these
  * itself: callers assign commands and views through the properties, and each property raises
- * PropertyChanged only when the new value differs. The navigation methods only forward to the
- * IBetriebCentralView passed to the constructor, so that view carries out any switch between
- * search, details, edit or a special view.
+ * PropertyChanged only when the new value differs. The navigation methods forward to the
+ * IBetriebCentralView passed to the constructor, which carries out any switch between search,
+ * details, edit or a special view. They then record the section they switched to, so that
+ * bindings can follow it and a special view can be left for the section it was opened from.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,19 @@
 
 namespace MobileClientXT.Applications.ViewModels.Betriebe
 {
+    /// <summary>
+    /// The sections of the Betrieb screen. None means that nothing has been navigated to since the
+    /// view model was created or the screen was last closed.
+    /// </summary>
+    public enum BetriebCentralSection
+    {
+        None,
+        Search,
+        Details,
+        Edit,
+        Special
+    }
+
     public class BetriebCentralViewModel : ViewModel<IBetriebCentralView>, IModalContentViewModel
     {
         #region private fields
@@ -44,6 +58,15 @@
         bool isCurrentBetriebSet;
         bool isCurrentBetriebChanged;
         bool isOffProcessBetrieb;
+
+        /// <summary>
+        /// The navigation state. Only SetCurrentSection writes these fields, so that they always
+        /// fit together. The special view and its heading are null outside the special section.
+        /// </summary>
+        private BetriebCentralSection currentSection;
+        private BetriebCentralSection sectionBeforeSpecialView;
+        private object specialView;
+        private string specialViewHeading;
         #endregion
 
         public BetriebCentralViewModel(IBetriebCentralView view) :
@@ -164,6 +187,7 @@
                 {
                     betriebDetailView = value;
                     RaisePropertyChanged("BetriebDetailView");
+                    RaiseSectionViewReplaced(BetriebCentralSection.Details);
                 }
             }
         }
@@ -181,6 +205,7 @@
                 {
                     betriebEditView = value;
                     RaisePropertyChanged("BetriebEditView");
+                    RaiseSectionViewReplaced(BetriebCentralSection.Edit);
                 }
             }
         }
@@ -198,6 +223,7 @@
                 {
                     betriebSearchView = value;
                     RaisePropertyChanged("BetriebSearchView");
+                    RaiseSectionViewReplaced(BetriebCentralSection.Search);
                 }
             }
         }
@@ -207,6 +233,75 @@
         public object ModalContentPresenter { get; set; }
 
         public bool IsProductLineSwitchVisible { get; set;}
+
+        #endregion
+
+        #region current section
+
+        /// <summary>
+        /// The section the navigation methods switched to last. Content the view puts up on its
+        /// own is not reflected here.
+        /// </summary>
+        public BetriebCentralSection CurrentSection
+        {
+            get { return currentSection; }
+        }
+
+        /// <summary>
+        /// The view object that belongs to the current section, or null if there is none.
+        /// </summary>
+        public object CurrentSectionView
+        {
+            get
+            {
+                switch (currentSection)
+                {
+                    case BetriebCentralSection.Search:
+                        return betriebSearchView;
+                    case BetriebCentralSection.Details:
+                        return betriebDetailView;
+                    case BetriebCentralSection.Edit:
+                        return betriebEditView;
+                    case BetriebCentralSection.Special:
+                        return specialView;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public string SpecialViewHeading
+        {
+            get { return specialViewHeading; }
+        }
+
+        public bool IsSearchShown
+        {
+            get { return currentSection == BetriebCentralSection.Search; }
+        }
+
+        public bool IsDetailsShown
+        {
+            get { return currentSection == BetriebCentralSection.Details; }
+        }
+
+        public bool IsEditShown
+        {
+            get { return currentSection == BetriebCentralSection.Edit; }
+        }
+
+        public bool IsSpecialViewShown
+        {
+            get { return currentSection == BetriebCentralSection.Special; }
+        }
+
+        /// <summary>
+        /// True while a special view is showing that was opened from another section.
+        /// </summary>
+        public bool CanLeaveSpecialView
+        {
+            get { return IsSpecialViewShown && sectionBeforeSpecialView != BetriebCentralSection.None; }
+        }
 
         #endregion
 
@@ -267,37 +362,129 @@
 
         public void BeforeShow()
         {
-            // Forwards to the view; the view decides what is prepared before showing.
+            // Forwards to the view; the view decides what is prepared before showing. The current
+            // section is kept, because a caller may navigate before the screen is shown.
             ViewCore.BeforeShow();
         }
 
         public void Close()
         {
             ViewCore.Close();
+            SetCurrentSection(BetriebCentralSection.None, null, null);
         }
 
         public void ShowSearch()
         {
-            // ShowSearch, ShowEdit and ShowDetails change no view model state and leave all
-            // switching to the view.
+            // ShowSearch, ShowEdit and ShowDetails leave all switching to the view. The section is
+            // recorded afterwards, so it stays as it was if the view throws.
             ViewCore.ShowSearch();
+            SetCurrentSection(BetriebCentralSection.Search, null, null);
         }
 
         public void ShowEdit()
         {
             ViewCore.ShowEdit();
+            SetCurrentSection(BetriebCentralSection.Edit, null, null);
         }
 
         public void ShowDetails()
         {
             ViewCore.ShowDetails();
+            SetCurrentSection(BetriebCentralSection.Details, null, null);
         }
 
         public void ShowSpecialView(object targetView, String processHeading)
         {
             // Passes the target view and heading through unchanged; the view handles a null value
             // for either.
-            ViewCore.ShowSpecialView(targetView, processHeading);    
+            ViewCore.ShowSpecialView(targetView, processHeading);
+            SetCurrentSection(BetriebCentralSection.Special, targetView, processHeading);
+        }
+
+        #endregion
+
+        #region section tracking
+
+        /// <summary>
+        /// Goes back to the section the special view was opened from. Does nothing while
+        /// CanLeaveSpecialView is false.
+        /// </summary>
+        public void LeaveSpecialView()
+        {
+            if (!CanLeaveSpecialView)
+            {
+                return;
+            }
+
+            switch (sectionBeforeSpecialView)
+            {
+                case BetriebCentralSection.Details:
+                    ShowDetails();
+                    break;
+                case BetriebCentralSection.Edit:
+                    ShowEdit();
+                    break;
+                default:
+                    // Only search is left: None is ruled out above and Special is never recorded.
+                    ShowSearch();
+                    break;
+            }
+        }
+
+        private void SetCurrentSection(BetriebCentralSection section, object newSpecialView, string newHeading)
+        {
+            BetriebCentralSection oldSection = currentSection;
+            object oldSectionView = CurrentSectionView;
+            string oldHeading = specialViewHeading;
+            bool couldLeaveSpecialView = CanLeaveSpecialView;
+
+            if (section != BetriebCentralSection.Special)
+            {
+                sectionBeforeSpecialView = BetriebCentralSection.None;
+            }
+            else if (oldSection != BetriebCentralSection.Special)
+            {
+                // A special view opened from another special view keeps the first origin.
+                sectionBeforeSpecialView = oldSection;
+            }
+
+            currentSection = section;
+            specialView = newSpecialView;
+            specialViewHeading = newHeading;
+
+            // Events start only when all fields are set, so handlers never see a mixed state.
+            if (oldSection != section)
+            {
+                RaisePropertyChanged("CurrentSection");
+                RaisePropertyChanged("IsSearchShown");
+                RaisePropertyChanged("IsDetailsShown");
+                RaisePropertyChanged("IsEditShown");
+                RaisePropertyChanged("IsSpecialViewShown");
+            }
+
+            if (oldSectionView != CurrentSectionView)
+            {
+                RaisePropertyChanged("CurrentSectionView");
+            }
+
+            if (oldHeading != specialViewHeading)
+            {
+                RaisePropertyChanged("SpecialViewHeading");
+            }
+
+            if (couldLeaveSpecialView != CanLeaveSpecialView)
+            {
+                RaisePropertyChanged("CanLeaveSpecialView");
+            }
+        }
+
+        private void RaiseSectionViewReplaced(BetriebCentralSection section)
+        {
+            // A replaced view object only matters to CurrentSectionView while its section shows.
+            if (currentSection == section)
+            {
+                RaisePropertyChanged("CurrentSectionView");
+            }
         }
 
         #endregion
